The single-instance check at startup misfires at its edges. If the entry assembly cannot be found, the lookup throws. The app then tells the user that another copy of DupInOut Duplicate Finder is already running and shuts down, even when nothing else is running. If the assembly has no file location, the check looks for an empty process name and never finds a second copy. Startup should reject a launch only when another process with the same executable name, other than the current one, is found. A failed lookup should not block the user with a false message.

Right now `ApplicationStartupEvent` asks `IsRunningSingleInstance()` whether it may continue. That method reads `Assembly.GetEntryAssembly()` and takes `Path.GetFileNameWithoutExtension(assembly.Location)`. It calls `Process.GetProcessesByName` with that name and treats more than one match as "another copy is running". The whole body sits in a bare `catch` that returns false, so any failure in the lookup gets the same answer as a real second instance. The startup code cannot tell the two apart. It shows "Another instance of DupInOut Duplicate Finder is already running. Please close the previous instance first." and calls `Current.Shutdown()`.

There are two concrete edge cases. First, `GetEntryAssembly()` can return null, for example when the process is hosted rather than launched from its own executable. Then `assembly.Location` throws a NullReferenceException, the catch returns false, and the user sees the "already running" message with nothing else running. They cannot get past it, because every launch fails the same way. Second, `Location` can be an empty string when the assembly was loaded from memory or bundled into a single file. `GetFileNameWithoutExtension("")` gives "", and `GetProcessesByName("")` probably matches no process at all. The count is then zero, the method returns true, and the check passes even while a second copy is running. One case rejects every launch and the other rejects none.

A third, smaller weakness is the `Count() > 1` rule. It assumes the current process is always in the list. That holds only while the process name and the assembly's file name agree. Counting matches whose `Id` differs from the current process's `Id` says what is meant directly and does not depend on that assumption. The `Process` objects from the lookup are also never disposed, so while I am counting them one by one I can wrap each in a `using`.

I plan to move the lookup into a private `CountOtherInstances()` that returns `int?`. It gives the number of other matching processes, or null when the lookup cannot be made. The name still comes from the entry assembly's location when there is one, so the normal case searches for exactly the same name as today. When the assembly is missing or its location is empty, a small helper `GetExecutableName` falls back to `currentProcess.ProcessName`. If even that is empty, the method returns null instead of searching for an empty name.

I considered simply changing the catch in `IsRunningSingleInstance` to return true. That would make the startup path fail open, but it would silently change what the public method reports. The method's own comment promises that a failed lookup counts as not single. So `IsRunningSingleInstance` stays public with the same signature and becomes `CountOtherInstances() == 0`. For a nullable int that comparison is false when the value is null, so a failed lookup still reads as not single to anyone who calls it. Only the startup event uses the three-way answer.

In `ApplicationStartupEvent` the condition becomes `otherInstances > 0`. With a null `int?` that is false, so a failed lookup falls through to the branch that sets `singleInstance = true` and goes on to create `MainWindow`. I think this is the right call. Without evidence of a second copy, telling the user one exists is worse than starting. Setting the flag to true also means a later unhandled exception in that session is written to the log, which fits, because this process really is the one the user is working in. The message text, the shutdown and the early return stay exactly as they are for the real duplicate case.

Two comments have to change with the code, because the new behaviour makes them false. The file header says the app shuts down whenever it finds a process with the same name, and says nothing of what a failed lookup does. The doc comment on `singleInstance` says the flag stays false unless the check passes, which is no longer the only way it becomes true. Both should describe the fallback name, the self-exclusion by `Id`, and startup going ahead when the lookup fails.

Here are two examples. Say the executable is DupInOut.exe and nothing else is running. If `GetEntryAssembly()` returns null, today the catch returns false and the user gets the "already running" box and a shutdown. Under the new code the name falls back to the process name "DupInOut", only the current process matches, the count of others is 0, and the main window opens. Now say `Location` is empty and a second copy is already open. Today the search for "" probably finds nothing and a second window opens. Under the new code the search uses "DupInOut" and finds two processes. The other one has a different `Id`, so the count is 1 and the launch is rejected with the existing message.

A test should cover three things. First, with one other matching process the startup is rejected, and with only the current process it is not. Second, `IsRunningSingleInstance` still returns false when the lookup fails. Third, an empty assembly location no longer switches the check off. The process lookup is static, so the clearest way to test it is probably to run two copies of the built executable, plus one run from a host where the entry assembly is null.

@@ -1,6 +1,8 @@
 /*
- * On startup, the app looks for another running process with the same executable name. If it finds
- * one, it shows a message and shuts down. Otherwise it marks itself as the single instance,
+ * On startup, the app looks for another running process with the same executable name, taking the
+ * name from the entry assembly or, when that has no file location, from the current process. If it
+ * finds one other than itself, it shows a message and shuts down. Otherwise, including when the
+ * lookup itself fails and so gives no evidence of a second copy, it marks itself as the single instance,
  * applies the system culture to WPF elements and the UI thread, loads the configured paths and
  * shows the main window. The unhandled-exception handler reads that same flag: it logs only for
  * the single instance and shows the message in every case.
@@ -24,8 +26,8 @@
     /// </summary>
     public partial class App : System.Windows.Application {
         /// <summary>
-        /// Stays false unless the startup check passes, so errors in a rejected second instance are
-        /// never written to the log.
+        /// Stays false unless startup goes ahead past the instance check (no other copy found, or the
+        /// lookup failed), so errors in a rejected second instance are never written to the log.
         /// </summary>
         private static bool singleInstance;
         ErrorLogging errorLogging = new ErrorLogging();
@@ -34,12 +36,15 @@
         }
 
         private void ApplicationStartupEvent(object sender, StartupEventArgs e) {
-            if (IsRunningSingleInstance() == false) {
+            int? otherInstances = CountOtherInstances();
+            if (otherInstances > 0) {
                 singleInstance = false;
                 MessageBox.Show("Another instance of DupInOut Duplicate Finder is already running. Please close the previous instance first.", "DupInOut Duplicate Finder");
                 Current.Shutdown();
                 return;
             } else {
+                // No other copy was found, or the lookup could not be made at all. In the second case
+                // there is no evidence of another instance, so startup goes ahead instead of blocking.
                 singleInstance = true;
             }
             GetOSDateTimeCulture();
@@ -59,18 +64,44 @@
         }
 
         public bool IsRunningSingleInstance() {
+            // A failed lookup gives null here, which still counts as not single for this method.
+            return CountOtherInstances() == 0;
+        }
+
+        /// <summary>
+        /// Counts running processes with this executable's name other than the current one, or
+        /// returns null when the lookup cannot be made.
+        /// </summary>
+        private int? CountOtherInstances() {
             try {
-                Assembly assembly = Assembly.GetEntryAssembly();
-                string fileName = Path.GetFileNameWithoutExtension(assembly.Location);
-                Process[] processObjects = Process.GetProcessesByName(fileName);
-                // The list includes this process itself, so more than one match means another copy
-                // is running. Any failure in the lookup counts as not single.
-                if (processObjects.Count() > 1)
-                    return false;
-                return true;
+                using (Process currentProcess = Process.GetCurrentProcess()) {
+                    string fileName = GetExecutableName(currentProcess);
+                    if (string.IsNullOrEmpty(fileName))
+                        return null;
+                    Process[] processObjects = Process.GetProcessesByName(fileName);
+                    // Compare by Id instead of assuming this process is in the list exactly once.
+                    int otherInstances = 0;
+                    foreach (Process processObject in processObjects) {
+                        using (processObject) {
+                            if (processObject.Id != currentProcess.Id)
+                                otherInstances++;
+                        }
+                    }
+                    return otherInstances;
+                }
             } catch {
-                return false;
+                return null;
             }
+        }
+
+        private static string GetExecutableName(Process currentProcess) {
+            // The entry assembly can be missing, or have no file location when loaded from memory
+            // or a single-file bundle; the process name is the fallback in both cases.
+            Assembly assembly = Assembly.GetEntryAssembly();
+            string location = assembly == null ? null : assembly.Location;
+            if (string.IsNullOrEmpty(location))
+                return currentProcess.ProcessName;
+            return Path.GetFileNameWithoutExtension(location);
         }
 
         private void GetOSDateTimeCulture() {
